The saved item counts are keyed by "itemCount" plus the item index, and that key is spelled out separately in the load loop, in AddItem and in SellItem. A typo in any one of them would silently split saves. The key and the act of saving a count should each be written once.

Today three places build the same PlayerPrefs key by hand. LoadPrefs reads `"itemCount" + i`, and AddItem and SellItem each write `"itemCount" + id` with `items[id].count`. AddItem and SellItem also repeat the whole save step: after changing the count they make an identical SetInt call. Nothing ties these three literals together. If someone edited one, for example to rename the prefix, the load would stop finding what the other two write, and no error would appear. Saved counts would just read back as 0.

I want a small static function that returns the key for an index, plus a private method that saves the current count for an id. LoadPrefs will use the key function, and AddItem and SellItem will call the save method after changing the count. I considered a string constant for the prefix alone. That still leaves the concatenation and the SetInt call repeated in two methods. Moving the whole save step into one method removes that copy too and keeps "count changed, so persist it" in one place. I am not touching the Awake switch or GetQualityText. Both switch on the tier but do different jobs, and merging them would not remove much.

The stored format must not change, because existing saves depend on it. The helper returns exactly `"itemCount" + id`. For item index 3, both versions read and write the key "itemCount3", and after one AddItem from a saved 2 both store 3 there. The order inside SellItem stays the same: the count is decremented, money is added, then the count is saved. In AddItem the legendary sound still plays before the increment and save. The save method reads `items[id].count` at call time, so it stores the value after the change, as the inline calls do.

Callers see no difference, since the public methods keep their signatures and behaviour. A test could check that a count still survives a reload: call AddItem on an index, reinitialise, and read `items[index].count`.

@@ -86,8 +86,20 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].count = PlayerPrefs.GetInt("itemCount" + i, 0);
+            items[i].count = PlayerPrefs.GetInt(CountKey(i), 0);
         }
+    }
+
+    // Saved counts live under "itemCount" plus the item's index in items; changing this key
+    // would orphan every existing save.
+    static string CountKey(int id)
+    {
+        return "itemCount" + id;
+    }
+
+    void SaveCount(int id)
+    {
+        PlayerPrefs.SetInt(CountKey(id), items[id].count);
     }
 
     public void AddItem(int id)
@@ -97,7 +109,7 @@
             Managers.AudioManager.PlaySound("rarelegendItem");
         }
         items[id].count++;
-        PlayerPrefs.SetInt("itemCount" + id, items[id].count);
+        SaveCount(id);
     }
 
     public void SellItem(int id)
@@ -113,7 +125,7 @@
             // The payout depends only on the tier; the enum value indexes ItemTypeParametres, so
             // the order of Type must match the order of typeParametres.
             FoodMachineSimulator.GameManager.instance.AddMoney(ItemTypeParametres.instance.GetCost((int)items[id].myType));
-            PlayerPrefs.SetInt("itemCount" + id, items[id].count);
+            SaveCount(id);
         }
     }
 
